Several members of the hospital service contract carry spelling mistakes that every caller has to copy: the two count lookups are spelled "Ger…" instead of "Get…", and the contact-info lookup repeats "Hospital" in its name. The trade-zone delete methods also misspell their id parameters. Callers and IntelliSense searches for the obvious names find nothing. Please make correctly spelled names usable for these lookups, with exactly the same results as today, and fix the parameter names. Existing callers and existing implementations of the service must keep compiling and behaving unchanged.

The interface is the contract that controllers reach through `IoC.Resolve<IHospitalService>()`, so its member names are what callers type. Three member names are wrong. `GerHospitalTradeZoneCount` and `GerFavoriteHospitalCount` sit next to the correctly spelled `GetDarokhaneHospitalCount` and `GetHospitalContactInfoesCount`. Both overloads of `GetAllHospitalHospitalContactInfoes` repeat "Hospital". Separately, `HospitalTradeZoneDelIns` and `HospitalTradeZoneDel` name their parameters `tradeZondIDs` and `tradeZondID`. Anyone who writes `GetHospitalTradeZoneCount(hospitalId)` or `GetAllHospitalContactInfoes(hospitalId)` gets a compile error today. The misspelled names are part of the contract, so this is a defect in the contract rather than a matter of taste.

Renaming the members outright is not an option. The API controller already calls members of this interface by their current names, and there is probably one implementing class, likely more in tests, that would stop compiling. Adding correctly named members to the interface has the same problem, because every implementation would have to grow them. A default interface implementation would avoid that, but this code base probably targets a runtime and language version where that is not available, so I will not rely on it.

What fits is a small static class of extension methods on `IHospitalService`, placed in the same namespace in this same source. Any code that can already see the interface can see it without a new import. `GetHospitalTradeZoneCount` forwards to `GerHospitalTradeZoneCount`. `GetFavoriteHospitalCount` forwards to `GerFavoriteHospitalCount`. Two `GetAllHospitalContactInfoes` overloads forward to the matching `GetAllHospitalHospitalContactInfoes` overloads, one without and one with `personelTypeId`. Implementations stay untouched, the old names keep working, and the new names return exactly what the old ones return.

Take a concrete call. `IoC.Resolve<IHospitalService>().GetHospitalTradeZoneCount(5)` does not compile today. With the extension it compiles and returns whatever `GerHospitalTradeZoneCount(5)` returns, say 3, and the same 3 still comes back through the old name. `GetAllHospitalContactInfoes(7, 2)` hands back the very list that `GetAllHospitalHospitalContactInfoes(7, 2)` builds, not a copy.

I considered marking the misspelled members `[Obsolete]`. That would push warnings into every existing caller and could break a build that treats warnings as errors, which goes against the requirement that nothing existing changes. Instead, each misspelled member gets a doc comment that points to the correctly spelled name. The overload summary for the contact-info lookup keeps its existing sentence about narrowing to one `personelTypeId` and gains the pointer.

The parameter renames, `tradeZondIDs` to `tradeZoneIDs` and `tradeZondID` to `tradeZoneID`, keep the `ID` casing that `hospitalID` already uses in the same two signatures. In C# a parameter name in an interface does not have to match the implementing method, so implementations still compile. Positional callers, like the existing `HospitalDoctorDel(doctorId, hospitalId)` style of call, are unaffected. The only thing that could break is a call that passes `tradeZondIDs:` or `tradeZondID:` as a named argument. That seems unlikely, and I still have to search for it before finishing. The doc comment above `HospitalTradeZoneDelIns` mentions no parameter names, so it stays true.

There are a few edge cases. An extension method invoked on a null service reference throws a `NullReferenceException` when it reaches the interface call, which is what a direct call on null does today, so I add no guard. If an implementing class already has a public method named `GetHospitalTradeZoneCount` or `GetAllHospitalContactInfoes`, a call through the concrete type would bind to that instance method rather than the extension. Calls through the interface, which is how the controllers resolve the service, always reach the extension. That collision is probably absent, but it should be checked. I keep block-bodied methods rather than expression bodies so the class compiles under older language versions, matching the plain style of the rest of the file.

A test should use a fake `IHospitalService` that returns fixed values. It should assert that `GetHospitalTradeZoneCount(5)` equals `GerHospitalTradeZoneCount(5)`, and likewise for the favourite count. It should also assert that both `GetAllHospitalContactInfoes` overloads return the same list instance as the misspelled overloads for the same arguments, including the `personelTypeId` that the fake received. That pins down that the forwarding passes every argument through unchanged.

Nothing else in the interface needs to move. The other summaries, about string-packed ids, the int `isFirstLoad`, and the bool result of `DeleteFavoriteHospital`, are unaffected by this work.

@@ -38,9 +38,17 @@
         void CreateHospitalTimes(int hospitalId, string timeType, int idForTime, string hospitalTimesStr);
         List<HospitalTime> GetHospitalTimes(int hospitalID);
         int CreateHospitalAddress(Garratix.BusinessLogic.Doctors.HospitalAddress hospitalAddress);
+        /// <summary>
+        /// Misspelled name kept for existing callers and implementations; new code should call
+        /// the GetHospitalTradeZoneCount extension method, which returns the same count.
+        /// </summary>
         int GerHospitalTradeZoneCount(int hospitalId);
         int GetDarokhaneHospitalCount(int hospitalId);
         int GetHospitalContactInfoesCount(int hospitalId);
+        /// <summary>
+        /// Misspelled name kept for existing callers and implementations; new code should call
+        /// the GetFavoriteHospitalCount extension method, which returns the same count.
+        /// </summary>
         int GerFavoriteHospitalCount(int hospitalId);
         List<Garratix.BusinessLogic.Doctors.DoctorHospital> GetDoctorHospitalByID(int hospitalId);
         Garratix.BusinessLogic.Doctors.HospitalAddress GetHospitalAddressById(int hospitalAddressId);
@@ -52,8 +60,8 @@
         /// The DelIns variants take many ids in one string, while HospitalTradeZoneDel and
         /// HospitalDoctorDel take a single int id.
         /// </summary>
-        void HospitalTradeZoneDelIns(string tradeZondIDs, int hospitalID);
-        void HospitalTradeZoneDel(int tradeZondID, int hospitalID);
+        void HospitalTradeZoneDelIns(string tradeZoneIDs, int hospitalID);
+        void HospitalTradeZoneDel(int tradeZoneID, int hospitalID);
         PagedList<DoctorWithHospitalSearch> GetAllDoctorsForHospital_Address(int hospitalId, string locationTreeCode, string doctorName, int isFirstLoad, int startIndex, int pageSize);
         void HospitalDoctorDelIns(string doctorIds, int hospitalId);
         void HospitalDoctorDel(int doctorId, int hospitalId);
@@ -71,9 +79,14 @@
         List<Garratix.BusinessLogic.Doctors.Hospital> GetAllHospitalByIds_Tab(string hospitalIds);
         List<Garratix.BusinessLogic.Doctors.HospitalAddress> GetAllHospitalAddressByIds_Tab(string hospitalIds);
         List<Garratix.BusinessLogic.Profile.User> GetAllHospitalFavUser(int hospitalId);
+        /// <summary>
+        /// Name kept for existing callers and implementations; new code should call the
+        /// GetAllHospitalContactInfoes extension method, which returns the same list.
+        /// </summary>
         List<HospitalContactInfo> GetAllHospitalHospitalContactInfoes(int hospitalId);
         /// <summary>
-        /// This overload narrows the contact info to a single personelTypeId.
+        /// This overload narrows the contact info to a single personelTypeId. The matching
+        /// GetAllHospitalContactInfoes extension overload returns the same list.
         /// </summary>
         List<HospitalContactInfo> GetAllHospitalHospitalContactInfoes(int hospitalId, int personelTypeId);
         List<Garratix.BusinessLogic.Doctors.AutoComplete> HospitalAutoCompleteSearch(string Name);
@@ -81,4 +94,31 @@
         PagedList<HospitalSearch_Compact> HospitalSearch_Compact(string Name, string Address, string LocationIDs, int StartIndex, int RecordNum);
         HospitalRelatedInfoCount GetHospitalRelatedInfoCount(int HospitalID);
     }
+
+    /// <summary>
+    /// Correctly spelled entry points for IHospitalService members whose names carry typos.
+    /// Each one forwards to the existing member, so implementations need no change.
+    /// </summary>
+    public static class HospitalServiceExtensions
+    {
+        public static int GetHospitalTradeZoneCount(this IHospitalService service, int hospitalId)
+        {
+            return service.GerHospitalTradeZoneCount(hospitalId);
+        }
+
+        public static int GetFavoriteHospitalCount(this IHospitalService service, int hospitalId)
+        {
+            return service.GerFavoriteHospitalCount(hospitalId);
+        }
+
+        public static List<HospitalContactInfo> GetAllHospitalContactInfoes(this IHospitalService service, int hospitalId)
+        {
+            return service.GetAllHospitalHospitalContactInfoes(hospitalId);
+        }
+
+        public static List<HospitalContactInfo> GetAllHospitalContactInfoes(this IHospitalService service, int hospitalId, int personelTypeId)
+        {
+            return service.GetAllHospitalHospitalContactInfoes(hospitalId, personelTypeId);
+        }
+    }
 }
